SetLanguage only works properly when it gets the exact code of a language pack. A regional code, different casing, an underscore or stray spaces leave the text in English, while CurrentLanguage and the thread culture still claim the requested language. Such codes should select the closest pack we have. When there is no usable pack, text, CurrentLanguage and culture should all be English. OS detection should follow the same matching and stop giving Traditional Chinese to Simplified Chinese systems set to Hong Kong or Macau. Exact pack codes, en-US and en-GB must behave as they do now.

SetLanguage currently trusts its argument almost completely. It replaces a blank code with "en", and otherwise stores the code in CurrentLanguage before it knows whether a pack exists. Only afterwards does it call Load, and if the result is empty it points _current at _fallback. The text recovers from a bad code, but CurrentLanguage does not, and ApplyCulture still receives the code that was requested.

This leaves the installer in two languages at once. With a code that has no pack, the strings are English, while CurrentLanguage names something else and the culture used for dates and numbers follows that other name. SetLanguage also raises a change notification for IsRightToLeft, which probably derives from CurrentLanguage. An Arabic or Hebrew code that finds no pack could therefore mirror a window full of English text.

The second half of the problem is that a lookup often fails when it need not. Load takes the code as it stands, apart from the English variants, and the pack name is probably matched exactly. A code such as "de-AT" then finds nothing even if a German pack exists, and so does "de_DE" or a code with different casing. DetectOsLanguage already knows how to reduce a culture to a pack, but SetLanguage does not share that knowledge.

The detection code has an edge case of its own. For Chinese it lowercases the culture name and searches for the substrings "tw", "hk", "mo" and "hant". The culture "zh-Hans-HK" becomes "zh-hans-hk", which contains "hk", so the method returns "zh-Hant". The name states the Simplified script explicitly, yet the region wins. "zh-Hans-MO" goes wrong in the same way.

I want one matching routine that serves both entry points, because two sets of rules would drift apart again. ClosestCode takes a culture-style name and tries the catalog first, ignoring case. It then applies the Chinese and Portuguese rules, and finally drops trailing subtags one at a time until a catalog entry matches. It returns null when nothing fits, so each caller can decide what follows.

Returning the catalog's own spelling matters as much as finding the entry. If the catalog lists "de", then "DE" comes back as "de", which is the spelling Load receives and the one CurrentLanguage reports. A code taken straight from a LanguageEntry matches in the first step and comes back unchanged. The language switcher passes lang.Code, so its selections keep their current codes as long as their packs load.

ResolveCode is the thin layer for text handed to SetLanguage. It turns a blank value into "en" as today, trims whitespace and changes underscores to hyphens. It also treats the codes that IsEnglish accepts separately: if the catalog has no entry for "en-GB", the code is kept as given. Reducing it to "en" would quietly change the culture, since ApplyCulture maps "en" to en-US, and that is not part of this problem.

Other English regions do change slightly. "en-AU" is not accepted by IsEnglish, so today it loads nothing, shows the fallback text and applies en-AU as the culture. It will now resolve to "en" and get the en-US culture. DetectOsLanguage already reduces such a culture to its two-letter language, so this makes the two paths agree. I prefer that to a list of English regions that would have to be kept complete.

A matching catalog entry still does not prove that its pack can be read. For that reason SetLanguage loads the pack into a local variable before it touches any state. If the pack is empty and the resolved code is not English, both the code and the dictionary are switched to English. Only then are CurrentLanguage and _current assigned and the culture applied. I could have kept the early assignment and corrected it afterwards, but deciding first leaves no moment when the fields disagree.

As a concrete case, take "de-AT" with a catalog that contains "de" but not "de-AT". Today CurrentLanguage becomes "de-AT", Load most likely yields an empty dictionary, _current becomes the English fallback, and the culture is set to de-AT. Under the new rules the exact lookup fails and the last subtag is dropped. "de" then matches, so the German pack, CurrentLanguage and the culture all use "de". With "xx" nothing matches, and all three end up English instead of English text labelled "xx".

For Chinese I compare whole subtags instead of substrings. "zh-Hans-HK" splits into "zh", "Hans" and "HK", and the explicit Hans subtag decides before any region is considered, so the result is "zh-Hans". "zh-HK" and "zh-TW" carry no script and still give "zh-Hant" unless the catalog lists them under their own names, while plain "zh" gives "zh-Hans". I split on underscores as well as hyphens, because a culture name may carry a sort suffix such as "zh-TW_pronun", which the substring search handles today.

Portuguese keeps its present rule: "pt-PT" selects "pt-PT" and other variants select "pt-BR", once an exact catalog match has been ruled out. DetectOsLanguage also keeps its second attempt with TwoLetterISOLanguageName, because that property can differ from the first part of the culture name. If both attempts return null, the result is still "en", and the surrounding catch keeps returning "en" as well.

I considered testing each candidate by loading it instead of consulting the catalog. That would prove the pack is usable, but it would not solve casing, and it would parse files only to answer a question about names. The catalog is already what detection searches, so it is the natural list here. The empty-pack check in SetLanguage covers the remaining case of an entry whose pack is missing or broken.

Tests should pin down the combination of text, CurrentLanguage and culture rather than the strings alone. Useful inputs are an exact catalog code, the same code in upper case, with an underscore region and with surrounding spaces, an unknown code, a blank one, and "en-GB". For detection, setting CurrentUICulture to "zh-Hans-HK", "zh-HK" and "pt-AO" covers the script and region rules. Whether every catalog entry has a readable pack still has to be checked, because an entry without one will now report English when it is chosen.

@@ -14,6 +14,8 @@
 {
     public static InstallerLoc Instance { get; } = new();
 
+    /// <summary>Code of the language actually shown. It can differ from the code passed to
+    /// <see cref="SetLanguage"/>, which settles on the closest pack or on English.</summary>
     public string CurrentLanguage { get; private set; } = "en";
 
     /// <summary>True for right-to-left scripts; drives the window FlowDirection so the
@@ -44,18 +46,38 @@
         SetLanguage(DetectOsLanguage());
     }
 
+    /// <summary>Switch to the pack closest to <paramref name="code"/>. Without a usable pack
+    /// the text, <see cref="CurrentLanguage"/> and the culture all become English.</summary>
     public void SetLanguage(string code)
     {
-        if (string.IsNullOrWhiteSpace(code)) code = "en";
-        CurrentLanguage = code;
-        _current = IsEnglish(code) ? _fallback : Load(code);
-        if (_current.Count == 0) _current = _fallback;
-        ApplyCulture(code);
+        string resolved = ResolveCode(code);
+        Dictionary<string, string> pack = IsEnglish(resolved) ? _fallback : Load(resolved);
+        if (pack.Count == 0 && !IsEnglish(resolved))
+        {
+            // Never report a language whose text cannot be shown.
+            resolved = "en";
+            pack = _fallback;
+        }
+        CurrentLanguage = resolved;
+        _current = pack;
+        ApplyCulture(resolved);
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentLanguage)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsRightToLeft)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(FlowDirection)));
         ApplyFlowDirectionToOpenWindows();
+    }
+
+    /// <summary>Requested code → code of an installer pack. Tolerates surrounding spaces,
+    /// other casing, "_" separators and regional variants; unknown codes give English.</summary>
+    private static string ResolveCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return "en";
+        string wanted = code.Trim().Replace('_', '-');
+
+        // en-US and en-GB share the English pack but keep their own culture.
+        if (IsEnglish(wanted)) return FindCatalogCode(wanted) ?? wanted;
+        return ClosestCode(wanted) ?? "en";
     }
 
     private static bool IsEnglish(string code) =>
@@ -94,35 +116,59 @@
         catch { }
     }
 
-    /// <summary>OS-culture → best installer pack: exact region (zh-CN/zh-TW, pt-BR/pt-PT)
-    /// else two-letter base → else English.</summary>
+    /// <summary>OS-culture → best installer pack: closest match for the culture name,
+    /// else for its two-letter language → else English.</summary>
     private static string DetectOsLanguage()
     {
         try
         {
             CultureInfo ui = CultureInfo.CurrentUICulture;
-            if (ui.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase))
-            {
-                string n = ui.Name.ToLowerInvariant();
-                return (n.Contains("tw") || n.Contains("hk") || n.Contains("mo") || n.Contains("hant"))
-                    ? "zh-Hant" : "zh-Hans";
-            }
-            if (ui.Name.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
-            {
-                return ui.Name.Equals("pt-PT", StringComparison.OrdinalIgnoreCase) ? "pt-PT" : "pt-BR";
-            }
-
-            foreach (LanguageEntry lang in LanguageCatalog.All)
-                if (lang.Code.Equals(ui.Name, StringComparison.OrdinalIgnoreCase)) return lang.Code;
-
-            string two = ui.TwoLetterISOLanguageName;
-            foreach (LanguageEntry lang in LanguageCatalog.All)
-                if (lang.Code.Equals(two, StringComparison.OrdinalIgnoreCase)) return lang.Code;
-            return "en";
+            return ClosestCode(ui.Name) ?? ClosestCode(ui.TwoLetterISOLanguageName) ?? "en";
         }
         catch { return "en"; }
     }
 
+    /// <summary>Culture name → closest pack code: exact catalog entry, else the Chinese and
+    /// Portuguese rules, else the nearest parent (de-AT → de). Null when nothing fits.</summary>
+    private static string? ClosestCode(string name)
+    {
+        string? exact = FindCatalogCode(name);
+        if (exact != null) return exact;
+
+        string[] parts = name.Split('-', '_');
+        if (parts[0].Equals("zh", StringComparison.OrdinalIgnoreCase)) return ChineseCode(parts);
+        if (parts[0].Equals("pt", StringComparison.OrdinalIgnoreCase))
+            return name.Equals("pt-PT", StringComparison.OrdinalIgnoreCase) ? "pt-PT" : "pt-BR";
+
+        for (int cut = name.LastIndexOf('-'); cut > 0; cut = name.LastIndexOf('-'))
+        {
+            name = name.Substring(0, cut);
+            string? parent = FindCatalogCode(name);
+            if (parent != null) return parent;
+        }
+        return null;
+    }
+
+    /// <summary>An explicit script decides (zh-Hans-HK is Simplified); only without one
+    /// does the region.</summary>
+    private static string ChineseCode(string[] parts)
+    {
+        bool Has(string part) =>
+            Array.Exists(parts, p => p.Equals(part, StringComparison.OrdinalIgnoreCase));
+
+        if (Has("Hans")) return "zh-Hans";
+        return (Has("Hant") || Has("TW") || Has("HK") || Has("MO")) ? "zh-Hant" : "zh-Hans";
+    }
+
+    /// <summary>The catalog's own spelling of a code, or null when it is not listed.</summary>
+    private static string? FindCatalogCode(string code)
+    {
+        foreach (LanguageEntry lang in LanguageCatalog.All)
+            if (lang.Code.Equals(code, StringComparison.OrdinalIgnoreCase)) return lang.Code;
+        return null;
+    }
+
+    /// <summary>Read one embedded pack; empty when it is missing or unreadable.</summary>
     private static Dictionary<string, string> Load(string code)
     {
         string resolved = IsEnglish(code) ? "en" : code;
